A UPC-E barcode computes its check digit from the full UPC-A form, yet code using the barcode has no way to read that full number. Applications matching labels against UPC-A product records must expand it themselves. Let callers read the complete twelve-digit number, and get empty text while the data is too short.

GetBarcodeText already does most of what a caller would want. It expands data through GetUPCEtoUPCAConversion, asks GetCheckSumSymbols for the check digit of the expanded form, and then returns the short data with that digit appended. The expanded string stays in the local datad and is dropped, and the method is protected anyway. An application that holds the barcode and wants the UPC-A number has to repeat the expansion rules itself, with the risk of disagreeing with what is drawn.

I add a read-only property, UPCANumber, that runs the same two calls and returns the expanded string followed by its check digit. Making the conversion method public would be the obvious alternative, but its result lacks the check digit, so each caller would still have half the work left. I note that in the comment on the conversion, since the two results are now easy to confuse. Changing the text from GetBarcodeText is no option either, because that is what the barcode shows and encodes today.

Take the data 0123456. By the usual UPC-E rule for a last digit of 6, it expands to 01234500006, whose check digit is 5. GetBarcodeText gives 01234565 and continues to do so, while the property gives 012345000065. For 0425261 the expansion is 04210000526 and the property should give 042100005264.

The conversion reads the seventh character, so shorter data would make it throw. A property is often read by data binding or a debugger before the data is set, so I return an empty string for null or for fewer than seven characters. Data of the right length but with wrong characters is probably refused by validation, so I do not check for it again here. Tests should pin down one number per expansion rule, a leading 1 as well as a leading 0, and the empty result for data such as 012.

@@ -46,6 +46,23 @@
 			char[] csym = GetCheckSumSymbols(datad);
 			string cs = new string(csym);	
 			return data + cs;
+		}
+
+		/// <summary>
+		/// Gets the full UPC-A number the barcode stands for, including its check digit.
+		/// </summary>
+		/// <value>The UPC-A number, or an empty string while the data is too short to be expanded.</value>
+		public string UPCANumber
+		{
+			get
+			{
+				// The expansion rule is picked by the seventh character.
+				if (data == null || data.Length < 7)
+					return "";
+
+				string upca = GetUPCEtoUPCAConversion(data);
+				return upca + new string(GetCheckSumSymbols(upca));
+			}
 		}
 		
 		/// <summary>
@@ -106,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Algorithm to extract valid UPCA code from an UPCE.
+		/// Algorithm to extract valid UPCA code from an UPCE. The result has no check digit;
+		/// UPCANumber gives the complete number.
 		/// </summary>
 		/// <param name="upce"></param>
 		/// <returns></returns>
